The typed proxy wrapper makes virtual-proxy work awkward. Every ticket, user and session call has a separate "ForVirtualProxy" twin. Each twin takes the prefix in a different argument position, and each one builds its path by hand. Tests that exercise one virtual proxy repeat the prefix on every call. A test cannot run the same body against the default proxy and a virtual proxy. Passing no prefix to a twin produces a path with a double slash instead of the default endpoint.

What is wanted:
- A way to bind the wrapper to one virtual proxy, or to the default proxy, once.
- Calls on that binding that carry no prefix.
- An empty or missing prefix that means the default proxy.
- Path building that is consistent across all these calls.

The ProxyInterface nested in Main exposes six endpoints that exist both on the default proxy and under a virtual proxy: ticket POST, user GET and DELETE, and session GET, POST and DELETE. Each has two methods, a plain one and a ForVirtualProxy one. Both methods in a pair build their path by string concatenation right at the RESTClient call. The plain GetUser writes "/user/" + directory + "/" + id. GetUserForVirtualProxy writes the same thing again with "/" + virtualproxy in front. The same happens for tickets and sessions, so the user and session path shapes each appear four times, and the prefix logic appears six times.

For callers, the pairs are awkward. The prefix is the last argument in PostTicketForVirtualProxy and PostSessionForVirtualProxy, but the first argument in the user and session GET and DELETE variants. A test that targets one virtual proxy must carry the name through every call and remember which position it takes.

A test that should run unchanged against the default proxy and a virtual proxy is worse off. It has to branch between the plain method and the twin at every call site. The obvious trick of passing an empty prefix to the twin does not work. GetUserForVirtualProxy("", "D", "u1") builds "/" + "" + "/user/D/u1", which is "//user/D/u1", not "/user/D/u1". PostTicketForVirtualProxy(request, null) builds "//ticket", because string concatenation turns null into an empty string. Neither reaches the default endpoint.

I want two things. First, one place that decides how a prefix is put in front of a path, with a null or empty prefix meaning the default proxy. Second, a small view object that is bound to one prefix and exposes the six calls without any prefix argument. ProxyInterface gets a ForVirtualProxy(string) method that returns such a view. ForVirtualProxy("vp") targets /vp/..., and ForVirtualProxy(null) or ForVirtualProxy("") targets the plain paths. A test can then take the prefix as a parameter, build the view once, and run identical code for the default proxy and a virtual proxy.

For the path building I add a private static ResolvePath(virtualproxy, path). It returns the path unchanged when string.IsNullOrEmpty(virtualproxy) is true, and "/" + virtualproxy + path otherwise. The two repeated path shapes move into UserPath(directory, id) and SessionPath(id). These produce exactly the strings the present lines produce: "/user/" + directory + "/" + id and "/session/" + id. Every twin now calls RESTClient with ResolvePath(virtualproxy, ...). Every plain method becomes a one-line call to its twin with a null prefix. That leaves one implementation per endpoint instead of two, and the plain and virtual forms cannot drift apart.

I considered leaving the existing twins alone and putting the branching inside the new view. The view would call GetUser when its name is empty and GetUserForVirtualProxy otherwise. That keeps the twins' double-slash behaviour for empty prefixes and leaves the duplicated path code in place. It also means the view and the twins disagree about what an empty prefix means. Putting the rule into the twins themselves is cleaner, and the view can simply forward its bound name.

This does change what callers see. A twin called with a null or empty virtualproxy now goes to the default endpoint instead of a path starting with "//". I do not think anyone relies on the old behaviour, because a double-slash path is not a meaningful virtual proxy address. It still has to be named, and the task states it.

For a non-empty prefix nothing changes. PostTicketForVirtualProxy(request, "vp") still posts to "/vp/ticket", and GetUserForVirtualProxy("vp", "D", "u1") still gets "/vp/user/D/u1". The plain methods give the same paths as before: GetSession("s1") goes to "/session/s1" and DeleteUser("D", "u1") goes to "/user/D/u1". Return types stay the same, and so do the RESTClient overloads used. The two-type-argument Post for tickets and sessions and the Delete<SessionData[]> and Delete<DeletedSession> calls are unchanged; only the path argument is now computed.

The view is a class nested in Main beside ProxyInterface and AboutInterface, following their pattern of a public constructor that takes its owner. It holds the ProxyInterface and a Name property. The constructor normalises an empty string to null, so Name is null exactly when the view targets the default proxy, and an IsDefaultProxy property reads that. Its methods are PostTicket, GetUser, DeleteUser, GetSession, PostSession and DeleteSession, with the same argument lists as the plain methods. Each forwards to the matching twin with Name.

I deliberately give the view's methods no HTTPSignature attributes. The attribute is probably read elsewhere to map wrapper methods to endpoints, for example for coverage against the OpenAPI description. Putting the same signature on a second set of methods would likely count endpoints twice. The signatures stay on the methods that actually issue the requests.

Because the view holds the ProxyInterface rather than Main, there is no ordering issue during construction. ForVirtualProxy can only be called on an existing ProxyInterface, and the view reads the client through it at call time. Main's constructor, the About interface, TestMode and the delete-action bag are untouched. Existing callers such as the status helper, which calls Proxy.GetStatus(), compile and behave exactly as before.

Some comments have to follow the code. The header comment says each wrapper method builds its path from its arguments. That is no longer literally true for the plain ticket, user and session calls, and it should mention the bound view. The comment on GetUser about joining segments belongs on UserPath now. The ticket comment about the two-type-argument Post moves to the twin, which is where the Post call now sits. The twin's comment gains the empty-prefix case. The DELETE and AddedSession remarks move to the twins for the same reason.

Edge cases: a prefix with surrounding slashes is still taken as given, as today, so "vp/" would produce "/vp//ticket". Normalising that is a separate decision, and I leave it out. Whitespace-only prefixes are not treated as empty, because IsNullOrEmpty does not trim. That matches the narrow promise in the task.

A test should pin several cases through a client stub that records paths:
- ForVirtualProxy("vp").GetUser("D", "u1") requests "/vp/user/D/u1".
- ForVirtualProxy(null).GetSession("s1") and ForVirtualProxy("").GetSession("s1") both request "/session/s1".
- PostTicketForVirtualProxy(request, "") and PostTicketForVirtualProxy(request, null) now post to "/ticket".
- Every plain method still produces its old path.
- Name is null and IsDefaultProxy is true for both null and empty input.

@@ -4,8 +4,10 @@
  * enums) and Proxy (tickets, users, sessions, errors, notifications, status). TestMode binds a
  * client to /test on the fixed port 4245 for log-facility switches. Each wrapper method builds a
  * path from its arguments, adds query parameters where needed and forwards the call to the shared
- * client. Both wrappers keep a ConcurrentBag of delete actions that callers queue and CleanUp
- * runs.
+ * client. In Proxy the plain ticket, user and session calls go through their virtual-proxy
+ * variants with no prefix, and ForVirtualProxy returns a view bound to one virtual proxy (or to
+ * the default proxy) whose calls need no prefix argument. Both wrappers keep a ConcurrentBag of
+ * delete actions that callers queue and CleanUp runs.
  */
 using System;
 using System.Collections.Generic;
@@ -164,14 +166,50 @@
 					_proxyMain = proxyMain;
 				}
 
+				/// <summary>
+				/// Returns a view bound to one virtual proxy, so its calls need no prefix argument.
+				/// A null or empty name binds the view to the default proxy, which lets one test
+				/// body run against both the default and a virtual proxy.
+				/// </summary>
+				public VirtualProxyInterface ForVirtualProxy(string virtualproxy)
+				{
+					return new VirtualProxyInterface(this, virtualproxy);
+				}
+
+
+				/// <summary>
+				/// Puts the virtual proxy name in front of a path: "vp" and "/ticket" give
+				/// "/vp/ticket". A null or empty name leaves the path as it is, so the plain calls
+				/// and the virtual-proxy variants share one way of building paths.
+				/// </summary>
+				private static string ResolvePath(string virtualproxy, string path)
+				{
+					if (string.IsNullOrEmpty(virtualproxy))
+						return path;
+
+					return "/" + virtualproxy + path;
+				}
+
+
+				private static string UserPath(string directory, string id)
+				{
+					// Segments are joined as given: directory "D" and id "u1" give /user/D/u1.
+					return "/user/" + directory + "/" + id;
+				}
+
+
+				private static string SessionPath(string id)
+				{
+					return "/session/" + id;
+				}
+
 				#region Ticket
 
 				[HTTPSignature("POST", "/qps", "/ticket")]
 				public TicketResponse PostTicket(TicketRequest request)
 				{
-					// The request and response types differ, so this uses the two-type-argument
-					// Post.
-					return _proxyMain.RESTClient.Post<TicketRequest, TicketResponse>("/ticket", request);
+					// Same call as the virtual-proxy variant with no prefix, so the path is /ticket.
+					return PostTicketForVirtualProxy(request, null);
 				}
 
 
@@ -179,8 +217,9 @@
 				public TicketResponse PostTicketForVirtualProxy(TicketRequest request, string virtualproxy)
 				{
 					// Virtual-proxy variants put the name first in the path: "vp" gives /vp/ticket
-					// under the /qps root.
-					return _proxyMain.RESTClient.Post<TicketRequest, TicketResponse>("/" + virtualproxy + "/ticket", request);
+					// under the /qps root, while a null or empty name gives /ticket. The request
+					// and response types differ, so this uses the two-type-argument Post.
+					return _proxyMain.RESTClient.Post<TicketRequest, TicketResponse>(ResolvePath(virtualproxy, "/ticket"), request);
 				}
 
 				#endregion
@@ -190,31 +229,30 @@
 				[HTTPSignature("GET", "/qps", "/user/{directory}/{id}")]
 				public SessionData[] GetUser(string directory, string id)
 				{
-					// Segments are joined as given: directory "D" and id "u1" give /user/D/u1.
-					return _proxyMain.RESTClient.Get<SessionData[]>("/user/" + directory + "/" + id);
+					return GetUserForVirtualProxy(null, directory, id);
 				}
 
 
 				[HTTPSignature("GET", "/qps", "/{virtualproxy}/user/{directory}/{id}")]
 				public SessionData[] GetUserForVirtualProxy(string virtualproxy, string directory, string id)
 				{
-					return _proxyMain.RESTClient.Get<SessionData[]>("/" + virtualproxy + "/user/" + directory + "/" + id);
+					return _proxyMain.RESTClient.Get<SessionData[]>(ResolvePath(virtualproxy, UserPath(directory, id)));
 				}
 
 
 				[HTTPSignature("DELETE", "/qps", "/user/{directory}/{id}")]
 				public SessionData[] DeleteUser(string directory, string id)
 				{
+					return DeleteUserForVirtualProxy(null, directory, id);
+				}
+
+
+				[HTTPSignature("DELETE", "/qps", "/{virtualproxy}/user/{directory}/{id}")]
+				public SessionData[] DeleteUserForVirtualProxy(string virtualproxy, string directory, string id)
+				{
 					// The DELETE response is read back as a SessionData array, the same type that
 					// GetUser returns.
-					return _proxyMain.RESTClient.Delete<SessionData[]>("/user/" + directory + "/" + id);
-				}
-
-
-				[HTTPSignature("DELETE", "/qps", "/{virtualproxy}/user/{directory}/{id}")]
-				public SessionData[] DeleteUserForVirtualProxy(string virtualproxy, string directory, string id)
-				{
-					return _proxyMain.RESTClient.Delete<SessionData[]>("/" + virtualproxy + "/user/" + directory + "/" + id);
+					return _proxyMain.RESTClient.Delete<SessionData[]>(ResolvePath(virtualproxy, UserPath(directory, id)));
 				}
 
 				#endregion
@@ -224,44 +262,44 @@
 				[HTTPSignature("GET", "/qps", "/session/{id}")]
 				public SessionData GetSession(string id)
 				{
-					return _proxyMain.RESTClient.Get<SessionData>("/session/" + id);
+					return GetSessionForVirtualProxy(null, id);
 				}
 
 
 				[HTTPSignature("GET", "/qps", "/{virtualproxy}/session/{id}")]
 				public SessionData GetSessionForVirtualProxy(string virtualproxy, string id)
 				{
-					return _proxyMain.RESTClient.Get<SessionData>("/" + virtualproxy + "/session/" + id);
+					return _proxyMain.RESTClient.Get<SessionData>(ResolvePath(virtualproxy, SessionPath(id)));
 				}
 
 
 				[HTTPSignature("POST", "/qps", "/session")]
 				public AddedSession PostSession(SessionData session)
 				{
+					return PostSessionForVirtualProxy(session, null);
+				}
+
+
+				[HTTPSignature("POST", "/qps", "/{virtualproxy}/session")]
+				public AddedSession PostSessionForVirtualProxy(SessionData session, string virtualproxy)
+				{
 					// Returns AddedSession rather than the posted SessionData, hence the
 					// two-type-argument form.
-					return _proxyMain.RESTClient.Post<SessionData, AddedSession>("/session", session);
-				}
-
-
-				[HTTPSignature("POST", "/qps", "/{virtualproxy}/session")]
-				public AddedSession PostSessionForVirtualProxy(SessionData session, string virtualproxy)
-				{
-					return _proxyMain.RESTClient.Post<SessionData, AddedSession>("/" + virtualproxy + "/session", session);
+					return _proxyMain.RESTClient.Post<SessionData, AddedSession>(ResolvePath(virtualproxy, "/session"), session);
 				}
 
 
 				[HTTPSignature("DELETE", "/qps", "/session/{id}")]
 				public DeletedSession DeleteSession(string id)
 				{
-					return _proxyMain.RESTClient.Delete<DeletedSession>("/session/" + id);
+					return DeleteSessionForVirtualProxy(null, id);
 				}
 
 
 				[HTTPSignature("DELETE", "/qps", "/{virtualproxy}/session/{id}")]
 				public DeletedSession DeleteSessionForVirtualProxy(string virtualproxy, string id)
 				{
-					return _proxyMain.RESTClient.Delete<DeletedSession>("/" + virtualproxy + "/session/" + id);
+					return _proxyMain.RESTClient.Delete<DeletedSession>(ResolvePath(virtualproxy, SessionPath(id)));
 				}
 
 				#endregion
@@ -305,6 +343,77 @@
 				{
 					return _proxyMain.RESTClient.Get<string>("/health");
 				}
+				#endregion
+			}
+
+
+			/// <summary>
+			/// A view of ProxyInterface bound to one virtual proxy. Each call forwards to the
+			/// matching ForVirtualProxy method with the bound name, so paths are built in one
+			/// place and the calls carry no prefix argument. The methods have no HTTPSignature of
+			/// their own; the signatures stay on the methods they forward to.
+			/// </summary>
+			public class VirtualProxyInterface
+			{
+				private readonly ProxyInterface _proxyInterface;
+
+				public VirtualProxyInterface(ProxyInterface proxyInterface, string virtualproxy)
+				{
+					_proxyInterface = proxyInterface;
+					// An empty name means the default proxy, the same as null.
+					Name = string.IsNullOrEmpty(virtualproxy) ? null : virtualproxy;
+				}
+
+				/// <summary>
+				/// The bound virtual proxy name, or null when the view targets the default proxy.
+				/// </summary>
+				public string Name { get; private set; }
+
+				public bool IsDefaultProxy => Name == null;
+
+				#region Ticket
+
+				public TicketResponse PostTicket(TicketRequest request)
+				{
+					return _proxyInterface.PostTicketForVirtualProxy(request, Name);
+				}
+
+				#endregion
+
+				#region User
+
+				public SessionData[] GetUser(string directory, string id)
+				{
+					return _proxyInterface.GetUserForVirtualProxy(Name, directory, id);
+				}
+
+
+				public SessionData[] DeleteUser(string directory, string id)
+				{
+					return _proxyInterface.DeleteUserForVirtualProxy(Name, directory, id);
+				}
+
+				#endregion
+
+				#region Session
+
+				public SessionData GetSession(string id)
+				{
+					return _proxyInterface.GetSessionForVirtualProxy(Name, id);
+				}
+
+
+				public AddedSession PostSession(SessionData session)
+				{
+					return _proxyInterface.PostSessionForVirtualProxy(session, Name);
+				}
+
+
+				public DeletedSession DeleteSession(string id)
+				{
+					return _proxyInterface.DeleteSessionForVirtualProxy(Name, id);
+				}
+
 				#endregion
 			}
 
